Show-in-map judges a file selection by its first item only. If that item is a DEM, every file in the selection goes to the active map, including the ones that are not DEMs. Pick the same files in another order and the request is handled differently. The outcome should depend on what the whole selection holds: only a selection made up entirely of DEMs belongs on the active map, and any other file selection should be treated as ordinary files. An empty file selection should simply do nothing. Requests from other controls and for other data types must behave as before.

The weak point is the inner condition in showInMap. When the explorer has focus, or the focussed control equals SelectionCreatorAppDefined, it tests the data type and then IsDem on Selection.First().Mark. That single mark stands in for the whole file selection. If it is not a DEM, everything goes to ShowInMap.ShowInMapAsync; if it is, everything goes to ShowSelectionInMap on the active map. The comment above the condition already admits this, so the behaviour is known, but it is still arbitrary from the user's side.

Take two files, a DEM and a track, selected with the DEM first. Under the present lines First() yields the DEM, IsDem is true, the condition fails, and both files land on the active-map path. Select the track first and IsDem is false, so both go through ShowInMapAsync. The same two files get two different treatments, and nothing the user sees explains why. With the new lines the question becomes whether all items are DEMs. For this pair the answer is no in either order, so both orders go through ShowInMapAsync.

For the mixed case I have to pick one of the two paths. ShowInMapAsync is the natural one, because a mixed selection whose first item is an ordinary file already goes there whole today. I am therefore extending existing handling to the other orderings and not inventing a third. Sending mixed selections to the active map instead would take the ordinary file path away from cases that have it now.

Splitting the selection is the tempting alternative: DEMs to the active map, the rest to ShowInMapAsync. That needs two new Selection objects built from parts of the current one, and nothing in this method shows how a partial selection should be constructed or what its data type and bounding box ought to be. It would also start two displays from one request, which could compete for the visible area. One request taking one path is easier to predict, so I keep the selection whole.

The empty file selection deserves its own answer. Today First() on a selection without items most probably throws, since it looks like the LINQ method, and showInMap is async void, so no caller can await it and catch the failure. Moving to All changes that quietly: All is true for an empty sequence, so an empty selection would count as DEMs only and reach the active map. I don't want that to happen by accident, so the emptiness check comes before the DEM check and the request ends with nothing done. I limit this to file selections; an empty selection of another type keeps the path it has.

With four outcomes in play I prefer to separate deciding from doing. At present the nested conditions mix the focus test, the data type test and the DEM test with the calls themselves, and early returns hold it together. A small private enum naming the possible routes, a method that picks one, and a switch in showInMap that carries it out make each rule readable in isolation. Both additions are private, and showInMap keeps its name and signature, so whatever invokes it needs no change.

The remaining behaviour must come through the restructuring intact. The focus test keeps its exact expression, only negated as a whole, so any other focussed control still just sets CurrentVisibleMapDetail to the selection's bounding box. A non-file selection from the explorer still goes to the active map with JustAddToMapExtent, without any DEM check. A file selection made up only of DEMs takes that same call, as now. The header comment says the path depends on what the selection holds, which becomes properly true, but it is worth spelling out the rule there.

One cost changes: IsDem may run on several marks instead of one. All stops at the first item that is not a DEM, so a selection starting with an ordinary file still needs a single check, and only long runs of DEMs are walked through. If IsDem turns out to open files and not merely look at names, large DEM selections could feel slower; that still has to be checked, though I think a correct route is worth it.

Tests should pin the route for a file selection with the DEM first, with the DEM last, with only DEMs, with no DEM and with no items at all. The first two must agree and end in ShowInMapAsync, and the empty one must touch neither path. I would add a non-file selection with explorer focus, and one request from another control that checks only the visible area moves.

@@ -2,7 +2,8 @@
  * Refreshes the views after a paste, after a coordinate-unit change and on a show-in-map request.
  * A paste refreshes the destination first, then the source according to the drop action. A unit
  * change goes to every map, then every explorer and its info dialogs. Show-in-map picks its path
- * by which control has focus and what the selection holds.
+ * by which control has focus and what the whole selection holds: a file selection goes to the
+ * active map only if all of its items are DEMs, the order of the items does not matter.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,15 @@
 {
 	public partial class CommandManager: ISelectionUpdater
 	{
+		// The paths a show-in-map request can take, see FindShowInMapRoute.
+		private enum ShowInMapRoute
+		{
+			Nothing,		// empty file selection, there is nothing to show
+			Files,			// the whole selection is shown as ordinary files
+			ActiveMap,		// the active map shows the selection
+			VisibleDetail	// the active map only moves its visible area
+		}
+
 		public async Task UpdateAfterPaste(Selection destselection, DropAction pasteaction, Selection sourceselection)
 		{
 			// For a plain copy nothing more happens; only Move and Link also refresh the source.
@@ -63,23 +73,41 @@
 
 		public async void showInMap()
 		{
-			if (FocussedControlIsXplorer || _focussedControl == SelectionCreatorAppDefined)
+			switch (FindShowInMapRoute())
 			{
-				// Only the first item's mark is checked for DEM, so one DEM first item sends the
-				// whole file selection to the active-map path.
-				if (Selection.Datatype == eDatatypes.file && !IsDem(Selection.First().Mark))
-				{
+				case ShowInMapRoute.Nothing:
+					return;
+
+				case ShowInMapRoute.Files:
 					await ShowInMap.ShowInMapAsync(Selection);
 					return;
-				}
 
-				QvxApp.MapsManager.Active.ShowSelectionInMap(Selection, BelviVo.Settings.MapSettings.ShowInMapParameters.JustAddToMapExtent);
-				return;
+				case ShowInMapRoute.ActiveMap:
+					QvxApp.MapsManager.Active.ShowSelectionInMap(Selection, BelviVo.Settings.MapSettings.ShowInMapParameters.JustAddToMapExtent);
+					return;
+
+				case ShowInMapRoute.VisibleDetail:
+					ActiveMapControl.CurrentVisibleMapDetail = Selection.BoundingBox;
+					return;
 			}
+		}
 
+		private ShowInMapRoute FindShowInMapRoute()
+		{
 			// Any other focused control only moves the active map's visible area to the
 			// selection's bounding box.
-			ActiveMapControl.CurrentVisibleMapDetail = Selection.BoundingBox;
+			if (!(FocussedControlIsXplorer || _focussedControl == SelectionCreatorAppDefined))
+				return ShowInMapRoute.VisibleDetail;
+
+			if (Selection.Datatype != eDatatypes.file)
+				return ShowInMapRoute.ActiveMap;
+
+			// Must come before the DEM check: All() is true for an empty selection.
+			if (!Selection.Any())
+				return ShowInMapRoute.Nothing;
+
+			// A single ordinary file is enough to show the whole selection as files.
+			return Selection.All(item => IsDem(item.Mark)) ? ShowInMapRoute.ActiveMap : ShowInMapRoute.Files;
 		}
 	}
 }
